The first-record and last-record checks on a report node only answer for the whole report: they look at every level up to the topmost parent. In a master-detail report there is no way to ask whether a detail row is the first or last one under its current master, so per-group headings, separators and totals cannot rely on them. Let callers ask the same two questions up to and including a named table, ignoring case. A name that is not found among the node and its parents, or an empty one, should answer no. The existing checks must keep their present answers.

IsEolChar and ToDocument are the two position checks on a node. Each starts at the node itself and follows gePngW until there is no parent left. The first returns false as soon as a data source has a CopyState other than 0, the second as soon as CopyState differs from DisposeCalled - 1. Nodes without a data source are skipped. The answer is therefore always about the entire chain: first of everything, or last of everything.

That is the right answer for something printed once per report, but not for something printed once per group. Take a node for Orders whose parent is Customers. Customers has 3 records and stands at position 1, and Orders has 4 records for that customer and stands at position 0. IsEolChar passes Orders, then meets Customers at 1 and returns false. Yet this is the first order of the current customer, and neither check offers a way to say so.

The end of the group behaves the same way. With Orders at position 3, ToDocument compares 3 with 4 - 1 and passes, then compares 1 with 3 - 1 for Customers and returns false. The information needed is already in the walk; what is missing is a place to stop. So I want the walk to accept an outermost node, beyond which positions no longer count.

I make the named table part of the check rather than stopping just before it. If the limit were exclusive, asking an Orders node about "Orders" would test nothing and always say yes. With the inclusive reading, "Orders" means first order within its customer. Naming the topmost table gives the same answer as the full check, as long as that name is not also carried by a nearer node. It also scales to a third level: an Items node asked about "Orders" needs both the item and the order to be at the start.

The two questions become IsFirstWithin and IsLastWithin, each taking a table name. I prefer names of their own to an extra parameter on IsEolChar and ToDocument, since those two keep their signatures and whoever calls them today compiles unchanged. A new name also makes the narrower question obvious where it is asked. A name is a better argument than a node here, because a caller who looks up a node, gets null and passes it on would silently fall back to the whole chain.

Finding the node is the job of FindMaster, which looks at the node itself first and then upwards, returning the nearest one whose ServerUrl matches. Elsewhere in the report code, table names are already compared against ServerUrl with StringComparison.OrdinalIgnoreCase, so I use the same comparison. A scope that cared about case while the other lookups do not would be a trap, and I note that on ServerUrl itself.

There is one choice that is easy to get wrong. A node has two upward links, FriendlyDate over gePngW and LockHandler over kingOfStars, and those other name lookups climb through LockHandler. The position checks climb through gePngW. If FindMaster followed LockHandler, it could return a node that the position walk never reaches, and the walk would then run on to the root without stopping. So the lookup has to use gePngW as well, and I put a comment on FriendlyDate saying that this is the chain in question.

For the walk itself I do not want four nearly identical loops. A private OnEdgeUpTo takes the outermost node and a flag choosing the first or last row, and all four checks go through it. For the existing two the outermost node is null. The loop only compares non-null nodes with it, so the comparison never succeeds and the walk runs to the root as before. The order of evaluation also stays: the data source is tested for null, CopyState is read, and only then, for the last-row case, DisposeCalled.

A name that matches nothing needs a defined result. Falling back to the full chain would hide a misspelling behind a plausible answer, and throwing seems harsh for a yes or no question. Both new checks return false in that case, and a caller that wants to report the problem can call FindMaster first and test for null. Null and empty names are treated as not found before any comparison. Otherwise they could match a node that simply has no table name, and some nodes are indeed created with an empty one.

Nodes without a data source keep being neutral. If the named node has none, it contributes nothing but still ends the walk, because the stop test follows the position test and does not depend on it. An empty data source keeps its present treatment too: when DisposeCalled is 0 the last row would be -1, so a position of 0 does not count as last, in the full check or in the limited one. I leave that alone, since changing it would alter what ToDocument answers today.

With the example above, IsFirstWithin("orders") on the Orders node finds that node despite the lower case, sees position 0, stops there and returns true, while IsEolChar still returns false. IsFirstWithin("Customers") goes one level further, meets position 1 and returns false. With Orders at 3, IsLastWithin("Orders") returns true and ToDocument remains false. With Orders at 2 it returns false, because 2 is not 4 - 1.

A test should pin down those values on a two-level chain, then add a third level where the middle table is named, to show that the named level itself counts. It should also cover a name that is absent, a null name, a source-less node between two others, and a node whose LockHandler differs from its FriendlyDate. Finally it should assert IsEolChar and ToDocument at the first, a middle and the last position, since both now share the new walk.

@@ -3,9 +3,9 @@
  * child nodes and two copies of a cell range, one of which may be widened to whole rows or
  * columns. Nodes sort by position through CompareTo. RandomLock and Written1 accumulate counts
  * that are also forwarded to the parent's headers. Record moves and listening cascade down through
- * the children, while position checks walk up the parent chain. Disposal can be deferred through
- * NextBehavior and otherwise releases the data source, the helpers and, optionally, every
- * descendant.
+ * the children, while position checks walk up the parent chain, either to the root or only as far
+ * as a named table. Disposal can be deferred through NextBehavior and otherwise releases the data
+ * source, the helpers and, optionally, every descendant.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +336,10 @@
 			get { return marcaPapelCincoV; }
 		}
 	
+		/// <summary>
+		/// Parent in the chain that the position checks and FindMaster climb; LockHandler can point
+		/// to a different node.
+		/// </summary>
 		internal ConstantCast FriendlyDate
 		{
 			get {return gePngW;}
@@ -348,6 +352,21 @@
 			set {kingOfStars = value;}
 		}
 
+		/// <summary>
+		/// Nearest node with the given table name, ignoring case, starting at this node and going up
+		/// through FriendlyDate. Returns null when there is none or when the name is null or empty.
+		/// </summary>
+		internal ConstantCast FindMaster(string tableName)
+		{
+			if (string.IsNullOrEmpty(tableName)) return null;
+
+			for (ConstantCast isr = this; isr != null; isr = isr.gePngW)
+			{
+				if (string.Equals(isr.ServerUrl, tableName, StringComparison.OrdinalIgnoreCase)) return isr;
+			}
+			return null;
+		}
+
 		internal XshdImport MaximumValue
 		{
 			get {return medioMedioNumO;}
@@ -364,6 +383,9 @@
 			get {return varPeriod;}
 		}
 
+		/// <summary>
+		/// Table name of this node; FindMaster compares it ignoring case.
+		/// </summary>
 		public string ServerUrl
 		{
 			get {return predOpParser; }
@@ -573,21 +595,47 @@
 		/// </summary>
 		internal bool IsEolChar()
 		{
+			return OnEdgeUpTo(null, false);
+		}
+
+		/// <summary>
+		/// Like IsEolChar, but each data source must be on its last row, at position RowCount - 1.
+		/// </summary>
+		internal bool ToDocument()
+		{
+			return OnEdgeUpTo(null, true);
+		}
+
+		/// <summary>
+		/// Like IsEolChar, but nodes above the named table do not count; the named table itself
+		/// does. On an Orders node, "Orders" asks for the first order of the current master record.
+		/// False when FindMaster does not find the table.
+		/// </summary>
+		internal bool IsFirstWithin(string tableName)
+		{
+			ConstantCast outermost = FindMaster(tableName);
+			return outermost != null && OnEdgeUpTo(outermost, false);
+		}
+
+		/// <summary>
+		/// Counterpart of IsFirstWithin for the last row.
+		/// </summary>
+		internal bool IsLastWithin(string tableName)
+		{
+			ConstantCast outermost = FindMaster(tableName);
+			return outermost != null && OnEdgeUpTo(outermost, true);
+		}
+
+		/// <summary>
+		/// Checks the first or the last row from this node up to outermost, included; a null
+		/// outermost means the whole parent chain.
+		/// </summary>
+		private bool OnEdgeUpTo(ConstantCast outermost, bool last)
+		{
 			for (ConstantCast isr = this; isr != null; isr = isr.gePngW)
 			{
-				if (isr.Packages != null && isr.Packages.CopyState != 0) return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Like IsEolChar, but each data source must be on its last row, at position RowCount - 1.
-		/// </summary>
-		internal bool ToDocument()
-		{
-			for (ConstantCast isr = this; isr != null; isr = isr.gePngW)
-			{
-				if (isr.Packages != null && isr.Packages.CopyState != isr.DisposeCalled - 1) return false;
+				if (isr.Packages != null && isr.Packages.CopyState != (last ? isr.DisposeCalled - 1 : 0)) return false;
+				if (isr == outermost) return true;
 			}
 			return true;
 		}
